Picking a type from the model through the browse entry of a type property is a one-off: the chosen type is written to the property and then forgotten. Giving the same type to another element means browsing again, and with several elements selected the browse entry is removed, so the list offers no way to reuse a type picked earlier. The list should also offer the last few types picked by browsing for that same property, after the usual values, for the rest of the session. Empty lists stay empty, and cancelling the browse changes nothing.

Today SetValue recognises the browse entry by its converted value, asks the editor from getTypeEditor for a choice and hands the resulting string to base.SetValue. Nothing else happens to that string. GetValues only ever starts from the base list, so a type found by walking the model does not show up there on account of having been picked. With more than one element selected it is worse, because the entry that leads to the dialog is filtered out and the user is left with whatever the base list holds.

What makes a simple solution possible is the way the string already travels. A pick goes to base.SetValue exactly as the editor returned it, and an ordinary list value goes there as its original display string. So a picked string offered as a list entry and chosen later takes the plain path and reaches base.SetValue as the same text, with no dialog. I don't need a second kind of entry or a special marker for it. ClassTypeProperty trims what it passes on, which at most removes outer blanks from a reused pick.

The other route would be to keep the browse entry for a multiple selection. I don't want that: the value is probably set once per selected element, so the dialog would likely open repeatedly, and that is presumably why the entry is removed. Remembering picks covers that case without touching the rule. The user browses once on a single element, selects the rest, and chooses the type from the list.

The picks can't live in the instance. TypePropertyFactory constructs a new TypeProperty for an element each time it is asked, so an instance field would be lost just when it is wanted. I keep them in a static table for the session. The key is the runtime class plus PropertyName, since a subclass may replace the editor and so offer a different kind of element; a type picked for one such property may make no sense for another. The cost is that a pick made in ClassTypeProperty is not offered by a plain TypeProperty, which seems the safer side to err on.

Take a base list of "int", "string" and "Browse...", where the last converts to BROWSE_MODEL, and suppose "Shop.Order" has been picked before for this property. With two elements selected, the present code returns "int" and "string"; the new code returns "int", "string" and "Shop.Order". With one element selected, the present code returns the three base entries, and the new one returns those three in the same order followed by "Shop.Order". Before any pick has been made, both give the same result, because the lookup finds nothing and the filtered array is handed straight back.

Duplicates need care, because the display text and the converted value can differ. If the picked text converts to the same value as an entry already in the list, a second line would only confuse, so I compare converted values rather than raw strings. Among the picks themselves, choosing the same text again moves it to the front instead of storing it twice. I cap each property at five: a sixth distinct pick drops the oldest, which keeps the list short.

An empty base list has to stay empty, since it probably means the property has no choices to show. The test for that must look at the base values and not at the filtered ones. If the browse entry is the only base value and several elements are selected, filtering leaves nothing, yet that is precisely where the earlier picks help most. A null base list with a single selection is returned as null today, and I keep that too.

A pick is recorded only after base.SetValue has returned, so one that makes it throw is never offered later. A null result from the editor still leaves the property alone and records nothing. An empty string is still written as it is now, but I don't store it, as a blank line in the list would be puzzling. One limit I accept is that the table holds plain names: a type renamed or deleted afterwards stays on offer until newer picks push it out or the session ends.

Tests should pin the two lists above, the unchanged order of the base values, and the case where browsing is the only base value. They should also check that a cancelled browse adds nothing, that repeating a pick does not duplicate it, that a sixth pick evicts the first, and that two different property names do not see each other's picks. Because the table is static, each test needs its own property name to stay independent. The comment in GetValues that promises the base list untouched for a single selection stops being true, so it has to be reworded along with the class description.

@@ -2,7 +2,8 @@
  * Inspector property for type names that adds a browse-the-model choice to the plain list of
  * values. GetValues removes the browse entry when several elements are selected. SetValue turns a
  * chosen browse entry into a pick made through the ChooseSingleElementEditor that getTypeEditor
- * returns, which subclasses can replace.
+ * returns, which subclasses can replace. Types picked that way are kept for the session, per
+ * property class and name, and GetValues offers the latest of them after the base values.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 {
 	public class TypeProperty : InspectorProperty
 	{
+		private const int MAX_RECENT_PICKS = 5;
+
+		// Picks key -> ArrayList of picked strings, newest first. Static, because property
+		// instances are created anew for each element.
+		private static readonly Hashtable recentPicks = new Hashtable();
+
 		public TypeProperty( IPropertyDescriptor descriptor, Element element, string propertyName) : base(descriptor, element, propertyName)
 		{
 		}
@@ -36,8 +43,8 @@
 			int nr = SelectionManagerAccess.Manager.Selection.SelectedElementIds.Count;
 			// The values are compared after ConvertFromDisplayValue, not as display strings.
 			// Example: with two elements selected and three values, one of which converts to
-			// BROWSE_MODEL, two values come back. With one selection or none, or with no values at
-			// all, the base list is returned as is.
+			// BROWSE_MODEL, two values are kept. With one selection or none, or with no values at
+			// all, nothing is filtered out.
 			if (nr > 1 && values.Length > 0)
 			{
 				ArrayList onlydisplayvalues = new ArrayList();
@@ -54,7 +61,12 @@
 			{
 				filteredValues = values;
 			}
-			return filteredValues;
+			// Decided on the base list: filtering may have removed its only entry.
+			if (values == null || values.Length == 0)
+			{
+				return filteredValues;
+			}
+			return addRecentPicks(filteredValues);
 		}
 		protected override void SetValue ( string val)
 		{
@@ -66,10 +78,12 @@
 					// A null result from EditValue leaves the property unchanged. Otherwise the
 					// chosen string goes to base.SetValue; on the non-browse path it gets the
 					// original display value rather than newVal.
-					if (val == null)
+					if (val != null)
 					{
-						return;
+						base.SetValue(val);
+						rememberPick(val);
 					}
+					return;
 			}
 			base.SetValue(val);
 		}
@@ -78,6 +92,56 @@
 		{
 			return new TypeExternalEditor(modelElement, propertyName);
 		}
+
+		// Subclasses may pick through another editor, so the class is part of the key.
+		private string getPicksKey ()
+		{
+			return GetType().FullName + ":" + PropertyName;
+		}
+
+		private void rememberPick ( string pick)
+		{
+			if (pick.Length == 0)
+			{
+				return;
+			}
+			string key = getPicksKey();
+			ArrayList picks = (ArrayList) recentPicks[key];
+			if (picks == null)
+			{
+				picks = new ArrayList();
+				recentPicks[key] = picks;
+			}
+			picks.Remove(pick);
+			picks.Insert(0, pick);
+			if (picks.Count > MAX_RECENT_PICKS)
+			{
+				picks.RemoveAt(MAX_RECENT_PICKS);
+			}
+		}
+
+		private string[] addRecentPicks ( string[] values)
+		{
+			ArrayList picks = (ArrayList) recentPicks[getPicksKey()];
+			if (picks == null)
+			{
+				return values;
+			}
+			ArrayList offered = new ArrayList(values);
+			ArrayList known = new ArrayList();
+			foreach (string value in values)
+			{
+				known.Add(Editor.Converter.ConvertFromDisplayValue(value));
+			}
+			foreach (string pick in picks)
+			{
+				if (!known.Contains(Editor.Converter.ConvertFromDisplayValue(pick)))
+				{
+					offered.Add(pick);
+				}
+			}
+			return (string[]) offered.ToArray(typeof(string));
+		}
 	
 	
    	}
